Each time the outgoing dispatch list is loaded again, it loses the column sort the user had chosen and falls back to the order the data arrives in. A reload that returns documents should keep the current single-column sort and direction, so users do not lose their place.

When Fill_DGV_IZO gets rows, it names the first table after dSetaSource, wraps it in a brand new BindingSource and hands that to DGV_IZO. Nothing is carried over from the source being replaced, so the sort that lived on it disappears. The method runs both for the user's own reload, with silent false, and for a silent refresh after an action, so the order can change even when the user never asked for a new list.

I take the sort from BS_DGV_IZO at the start, before PonistiSve_IZO(false), because that call clears state and probably touches the source too. I read SortProperty and SortDirection rather than the Sort string: a header click on a bound grid goes through ApplySort, which does not update BindingSource.Sort, so copying that string would miss the common case. Asking the grid for its SortedColumn is another option, but the binding source is the object being replaced and it accepts a sort before the grid is bound, so the rows arrive already in order.

Suppose the list is sorted descending on a column named Datum. Today the new source has no sort and the rows appear as the procedure returns them. With the change its Sort is "[Datum] DESC" before it reaches DGV_IZO. The brackets keep a column name with spaces valid. With no sort in force the name is null, nothing is applied, and the incoming order stands. A sort over several columns has no single SortProperty, so it is not carried over either.

A column absent from the new table would make the Sort assignment throw, so I check Columns.Contains first. The null-conditional read covers a first load where the source might not exist yet. One visible consequence is that selecting row 0 now lands on the first document in the kept order. If clearing does replace the source, a load that returns nothing still drops the sort; that has to be checked. A test should pin ascending, descending, unsorted and missing-column reloads, for both values of silent.

@@ -21,6 +21,7 @@
 using StampeDokumenata;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -174,6 +175,11 @@
             // The finally block resets it when the filter check passes, the else branch when it
             // fails.
             SuppressCurrentCellChange = true;
+            // The user's sort is read before the state is cleared, so it can be put back on the
+            // new source. SortProperty also reflects a sort made by clicking a column header,
+            // which BindingSource.Sort does not.
+            string sortKolona = BS_DGV_IZO?.SortProperty?.Name;
+            bool sortOpadajuce = sortKolona != null && BS_DGV_IZO.SortDirection == ListSortDirection.Descending;
             // Clears the current IZO state before the filter check, so a rejected filter still
             // leaves the form reset.
             PonistiSve_IZO(false);
@@ -249,6 +255,13 @@
                                     // BindingSource picks its DataMember by that name.
                                     retVal.DATA_SET.Tables[0].TableName = dSetaSource;
                                     BS_DGV_IZO = new BindingSource(retVal.DATA_SET, dSetaSource);
+                                    // Restores the sort of the previous list before the grid is
+                                    // bound. A column missing from the new table is skipped,
+                                    // because sorting by it would throw.
+                                    if (sortKolona != null && retVal.DATA_SET.Tables[0].Columns.Contains(sortKolona))
+                                    {
+                                        BS_DGV_IZO.Sort = "[" + sortKolona + "]" + (sortOpadajuce ? " DESC" : " ASC");
+                                    }
                                     DGV_IZO.DataSource = BS_DGV_IZO;
                                     // Selects row 0 in the first displayed column, so the
                                     // current-row objects set below refer to a real row.
